The policy provider's cache handling is spread across the class. The dictionary type is spelled out in two places, and the lazy compile entry is built by a helper that both the request path and the reload handler call. The reload handler also repeats the snapshot-and-repopulate logic inline. Anyone changing how cached compiles are created or refreshed has to keep these pieces in step by hand.

The cache's rules should live in one self-contained place, and the provider should only ask it for an entry or for a freshly recompiled copy. Behaviour must stay exactly as it is.

Today the provider holds a `ConcurrentDictionary<string, Lazy<Task<AuthorizationPolicy>>>` in a mutable field named `policyCache`. `GetPolicy` calls `policyCache.GetOrAdd(policyName, CreateLazyAuthorizationPolicy)`. The private `CreateLazyAuthorizationPolicy` wraps `GetAndCompileAuthorizationPolicy(policyName)` in a default, thread-safe `Lazy`. `ReloadPolicy` snapshots the dictionary with `ToArray()` and allocates a second dictionary of the same long generic type. For each snapshot key it calls `CreateLazyAuthorizationPolicy`, adds the result with `TryAdd`, touches `Value` through `TaskExtensions.IgnoreResult` so the recompile starts at once, and finally assigns the new dictionary to the field.

None of this is wrong, but the cache's rules are scattered. The invariants are: one Lazy per name, compile only on first `Value`, and on reload a new cache with the same names and every compile already started. These sit partly in a field comment, partly in a comment inside `GetPolicy`, and partly in the body of an event handler. The concrete collection type is written out twice. Both users reach the entry factory through a helper that exists only so both can share it. If someone later changes how entries are built, for example the `Lazy` mode, they have to find every place that constructs or enumerates the dictionary.

I want a small private nested class that owns the dictionary and the compile delegate. It will expose two operations: get or add the entry for a name, and create a recompiled copy of itself. The provider keeps a single field of that type, still not readonly, because reload still swaps the whole cache. The provider then no longer mentions `ConcurrentDictionary` or builds a `Lazy` itself.

I considered leaving the dictionary in the provider and only pulling the repopulate loop into a helper method. That removes some lines from `ReloadPolicy`, but the collection type stays in two places and the entry factory stays a provider member. The nested class is the smallest shape that puts all the cache rules behind one boundary.

I also considered giving the class a `Clear` method and reusing one instance. That would change behaviour. Today a caller that already holds a Lazy from the old dictionary keeps the old compile, while new callers see the new dictionary. Swapping the reference is what gives that, so the swap stays.

The compile delegate comes in through the constructor as a `Func<string, Task<AuthorizationPolicy>>`. The provider passes its own `GetAndCompileAuthorizationPolicy` as a method group. A field initializer cannot refer to an instance method, so the assignment moves into the provider's constructor. It must come before `policyStore.ReloadPolicy += this.ReloadPolicy`. Otherwise a reload raised from inside the subscription would find the field null. In practice it sits right after the loggers are created.

Inside the class, `GetOrAdd` forwards to `entries.GetOrAdd(policyName, CreateEntry)`, where `CreateEntry` builds the same default `Lazy` that `CreateLazyAuthorizationPolicy` builds today. The comment about `GetOrAdd` creating extra Lazy instances under contention moves onto this method, because that is now where the behaviour lives.

The recompiled copy is built with the same compile delegate. The loop still walks `entries.ToArray()`, so the snapshot semantics stay the same: names added to the old cache after the snapshot are not carried over. For each key the loop now calls the new cache's own `GetOrAdd` instead of creating a Lazy and calling `TryAdd`. The new dictionary starts empty and the snapshot keys are distinct, so `GetOrAdd` always inserts and returns the same Lazy that `TryAdd` would have stored. The loop then passes `lazy.Value` to `TaskExtensions.IgnoreResult` exactly as before, so every recompile starts during the reload and is not awaited. The old comment said "Populate existing policies in parallel". That only ever meant the compiles run concurrently once started, and the method's summary now says this more precisely.

`ReloadPolicy` keeps its `protected virtual` signature, because a subclass or the event wiring may rely on it. Its body shrinks to the swap, `policyCache = policyCache.CreateRecompiled();`. The comment about callers holding an old Lazy stays with it. `Dispose` is untouched.

Take an example. The cache holds "orders" and "invoices", and the store raises its reload event. Under the present lines, `ToArray` yields both pairs and a new dictionary receives two new Lazy objects. Both `Value` getters fire, starting two calls to `GetAndCompileAuthorizationPolicy`, and the field then points at the new dictionary. Under the new lines, `CreateRecompiled` snapshots the same two pairs, `GetOrAdd` on the fresh cache stores two new Lazy objects, both `Value` getters fire, and the field points at the new cache. The entries, the number of compiles started and the ordering relative to the swap are identical.

A second example is `GetPolicy("orders", ct)` on an empty cache. Today `GetOrAdd` stores a Lazy from `CreateLazyAuthorizationPolicy` and `Task.Run` touches its `Value`, which logs "Policy orders not in cache…" and compiles. With the change, `policyCache.GetOrAdd("orders")` stores a Lazy from `CreateEntry` wrapping the same method, and the rest of `GetPolicy` is unchanged. The null check, the `PolicyNotFoundException`, and the mapping of `AlfaCompilerException` to `PolicyCompilationException` all stay as they are.

Key comparison does not change either. The new dictionary is created with `new()`, just as the old field initializer and the reload dictionary were, so it uses the default ordinal, case-sensitive string comparer. "Orders" and "orders" remain separate cache entries, even though the compile's final `SingleOrDefault` matches names ignoring case. That quirk is not part of this refactor and I leave it alone.

What else depends on this? `AuthorizationPolicyProvider` is registered as a singleton behind `IAuthorizationPolicyProvider`, so only the public constructor, `GetPolicy` and `Dispose` matter from outside, and all keep their signatures. The nested `DelegatingCompilerServices` is constructed directly elsewhere, and I do not touch it. The new class is private, so nothing outside can see it. `System.Collections.Concurrent` is still used, now inside the nested class, and `System.Linq` is still used by the compile method, so the imports stay.

A test should pin down that two concurrent `GetPolicy` calls for one name trigger a single store fetch. It should also show that raising the store's reload event after caching two names triggers exactly two more fetches without any further `GetPolicy` call. Finally, it should check that a name first requested after the reload is compiled on demand rather than copied over. Those three properties are exactly what the new class encapsulates.

@@ -29,11 +29,9 @@
     private readonly Services.Logging.IEnforcerLogger logger;
     private readonly Services.Logging.IEnforcerLogger compilationLogger;
     /// <summary>
-    /// Not readonly because ReloadPolicy swaps in a whole new dictionary; each value is a Lazy in
-    /// its default thread-safe mode, so the compile runs once even when several callers race on the
-    /// same name.
-    /// </summary>
-    private ConcurrentDictionary<string, Lazy<Task<AuthorizationPolicy>>> policyCache = new();
+    /// Not readonly because ReloadPolicy swaps in a whole new cache.
+    /// </summary>
+    private PolicyCache policyCache;
 
     public AuthorizationPolicyProvider(
         IPolicyStore policyStore,
@@ -51,6 +49,8 @@
         this.functionResolver = functionResolver ?? throw new ArgumentNullException(nameof(functionResolver));
         logger = loggerFactory.Create(Services.Logging.EnforcerLoggerSources.PAP);
         compilationLogger = loggerFactory.Create(Services.Logging.EnforcerLoggerSources.PAPCompilationReporting);
+        // Created before subscribing so a reload never finds the cache missing.
+        policyCache = new PolicyCache(GetAndCompileAuthorizationPolicy);
         // Subscribed here and removed in Dispose, so the store keeps a reference to this provider
         // until it is disposed.
         policyStore.ReloadPolicy += this.ReloadPolicy;
@@ -60,10 +60,7 @@
     {
         using var scope = logger.BeginScope(nameof(GetPolicy));
 
-        // GetOrAdd may build extra Lazy instances under contention, but only the stored one is
-        // ever read and nothing compiles until Value is touched, so a name is compiled once per
-        // cache.
-        var lazyAuthorizationPolicy = policyCache.GetOrAdd(policyName, CreateLazyAuthorizationPolicy);
+        var lazyAuthorizationPolicy = policyCache.GetOrAdd(policyName);
 
         try
         {
@@ -87,11 +84,6 @@
         }
     }
 
-    private Lazy<Task<AuthorizationPolicy>> CreateLazyAuthorizationPolicy(string policyName)
-    {
-        return new Lazy<Task<AuthorizationPolicy>>(() => GetAndCompileAuthorizationPolicy(policyName));
-    }
-
     private async Task<AuthorizationPolicy> GetAndCompileAuthorizationPolicy(string policyName)
     {
         logger.LogInformation($"Policy {policyName} not in cache. Requesting policy document from store");
@@ -150,22 +142,8 @@
 
     protected virtual void ReloadPolicy(object sender, EventArgs args)
     {
-        // Taking a snapshot first means names added to the old cache after this point are not
-        // carried over.
-        var keysAndValues = policyCache.ToArray();
-        var newCache = new ConcurrentDictionary<string, Lazy<Task<AuthorizationPolicy>>>();
-        // Populate existing policies in parallel
-        foreach (var entry in keysAndValues)
-        {
-            var lazy = CreateLazyAuthorizationPolicy(entry.Key);
-            newCache.TryAdd(entry.Key, lazy);
-            // Reading Value starts each recompile now rather than on the next request, and the
-            // result is not awaited here.
-            TaskExtensions.IgnoreResult(lazy.Value);
-        }
-
         // Callers that already hold a Lazy from the old cache still get the old compile.
-        policyCache = newCache;
+        policyCache = policyCache.CreateRecompiled();
     }
 
     public void Dispose()
@@ -215,4 +193,47 @@
             return Task.CompletedTask;
         }
     }
+
+    /// <summary>
+    /// Holds one lazily started compile task per policy name. Each value is a Lazy in its default
+    /// thread-safe mode, so the compile runs once even when several callers race on the same name.
+    /// </summary>
+    private sealed class PolicyCache
+    {
+        private readonly ConcurrentDictionary<string, Lazy<Task<AuthorizationPolicy>>> entries = new();
+        private readonly Func<string, Task<AuthorizationPolicy>> compile;
+
+        public PolicyCache(Func<string, Task<AuthorizationPolicy>> compile)
+        {
+            this.compile = compile;
+        }
+
+        /// <summary>
+        /// GetOrAdd may build extra Lazy instances under contention, but only the stored one is
+        /// ever read and nothing compiles until Value is touched, so a name is compiled once per
+        /// cache.
+        /// </summary>
+        public Lazy<Task<AuthorizationPolicy>> GetOrAdd(string policyName)
+            => entries.GetOrAdd(policyName, CreateEntry);
+
+        /// <summary>
+        /// Builds a new cache with the names held in this one and starts each recompile now rather
+        /// than on the next request; the results are not awaited. Names are taken from a snapshot,
+        /// so names added to this cache afterwards are not carried over.
+        /// </summary>
+        public PolicyCache CreateRecompiled()
+        {
+            var recompiled = new PolicyCache(compile);
+            foreach (var entry in entries.ToArray())
+            {
+                var lazy = recompiled.GetOrAdd(entry.Key);
+                TaskExtensions.IgnoreResult(lazy.Value);
+            }
+
+            return recompiled;
+        }
+
+        private Lazy<Task<AuthorizationPolicy>> CreateEntry(string policyName)
+            => new Lazy<Task<AuthorizationPolicy>>(() => compile(policyName));
+    }
 }
